The text report for an object gives its RA and Dec rates separately, but never says how fast or in which direction it actually moves across the sky. The RA rate is a plain coordinate rate, so away from the equator it overstates the eastward motion and misleads anyone planning exposures or offset tracking. The report also says nothing about where the object is relative to perihelion, although that date is held with the elements. Please report the true sky motion with its direction, and the signed number of days from the nearest perihelion. Existing lines should keep their wording and order.

The report ends with an RA rate and a Dec rate, each converted to arcseconds per minute straight from RaRateRadsPerMinute and DecRateRadsPerMinute. Ephem fills the RA rate as a plain difference of two right ascensions, so it is a change of coordinate and not an angle on the sky. An arcsecond of right ascension shrinks with the cosine of the declination, and nothing in the report says so. Someone who combines the two numbers by hand gets a speed that is too high anywhere off the equator, and a direction that is wrong too.

The second gap concerns the orbit. The report prints the days since epoch, which says how stale the elements are, but nothing about perihelion. For a comet, that is the date that matters most. JulDayOfPerihelion sits right beside JulDayOfEpoch in the same units, so the information is there and simply never surfaces.

I could scale the existing RA Rate line by cos(Dec), but that would silently change the meaning of a figure people already read, and some telescope controls do want the coordinate rate. So both rate lines stay as they are and a combined line follows them. The field comment on the rates should also say outright that the RA rate is unscaled, because that is exactly the trap here.

For the motion I want two read-only properties next to the data, one for speed and one for direction, both in radians like the stored fields. The speed is the root of the squared Dec rate plus the squared RA rate times cos(Dec2000Rads). The direction is Atan2 of the eastward part over the northward part, which gives a position angle from north through east, the usual convention for asteroid motion. Atan2 returns negative values for westward motion, so I add a full turn to bring them into the 0 to 360 range. The report converts that angle to degrees directly, so the wrapping is settled in one place and does not rest on how Angle treats large values.

Take an object at Dec +60 degrees with an RA rate of 2 arcsec/min and a Dec rate of -1. Today the report prints 2.0000 and -1.0000, and a reader who combines them naively arrives at about 2.236 arcsec/min. With the scaling, the eastward part is 1, so the new line gives 1.4142 arcsec/min towards position angle 135.0 degrees, which is south-east. The two old lines still print 2.0000 and -1.0000.

For perihelion, a bare subtraction is not enough on a closed orbit. The stored date may lie several revolutions away from the calculation time, and a count of thousands of days then says little. The period follows from the perihelion distance, the eccentricity and gm, which Ephem sets to the square of its Gauss constant, in line with AU and days. Math.IEEERemainder then picks the nearest passage and keeps the sign: negative before, positive after, matching the direction of the epoch line. I derive the semi-major axis from PerihelionDistance instead of reading MajorAxis, because Ephem already relies on the perihelion distance for the angular momentum of every orbit type.

With a perihelion distance of 2 AU and an eccentricity of 0.5, the semi-major axis is 4 AU and the period is eight years, roughly 2922.06 days. If the calculation time is 3000 days after the stored perihelion, the report today shows nothing about it; the new line gives about 77.94. At 2000 days after, it gives about -922.06, since the next passage is closer than the last one.

Some cases need care. Parabolic and hyperbolic orbits have no period, so an eccentricity of 1 or more returns the plain difference, as does a gm or perihelion distance that has not been set. Ephem treats a JulDayOfPerihelion of zero as unknown, so the report leaves the line out then instead of printing a huge count. An object with no motion at all has no direction, so the motion line is skipped as well; the two rate lines already show the zeros. A direction just short of a full turn can round to 360.0 in print, which I accept.

The asteroid and comet form appends its own text directly after the report, so the last line must still end with a newline, and AppendLine sees to that. Tests should pin down the Dec +60 example, one westward motion with an angle above 180, both eight-year cases, an open orbit returning the plain difference, and the absence of the perihelion line when no date is known. They should also check that the epoch and rate lines keep their exact text.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of orbital elements together with the position, rates, distances, magnitude and
- * elongation computed from them at JulDayOfCalculation. ToString formats the computed values as a
- * multi-line report.
+ * elongation computed from them at JulDayOfCalculation. The motion across the sky and the time from
+ * the nearest perihelion are derived from those values on request. ToString formats the computed and
+ * derived values as a multi-line report.
  */
 using System;
 using System.Text;
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// The angles are stored in radians, and the rates in radians per minute.
+        /// The RA rate is the change of the coordinate itself, it is not scaled by cos(Dec).
         /// </summary>
         public double Ra2000Rads = 0;
         public double Dec2000Rads = 0;
@@ -56,6 +58,48 @@
 
         public string ElementLine = "";
 
+        /// <summary>
+        /// True angular speed across the sky in radians per minute, with the RA rate scaled by cos(Dec).
+        /// </summary>
+        public double SkyMotionRadsPerMinute
+        {
+            get
+            {
+                double east = RaRateRadsPerMinute * Math.Cos(Dec2000Rads);
+                return Math.Sqrt(east * east + DecRateRadsPerMinute * DecRateRadsPerMinute);
+            }
+        }
+
+        /// <summary>
+        /// Direction of the sky motion in radians, from north (0) through east, never negative.
+        /// </summary>
+        public double SkyMotionPositionAngleRads
+        {
+            get
+            {
+                double pa = Math.Atan2(RaRateRadsPerMinute * Math.Cos(Dec2000Rads), DecRateRadsPerMinute);
+                return pa < 0 ? pa + 2 * Math.PI : pa;
+            }
+        }
+
+        /// <summary>
+        /// Days from the perihelion nearest to the calculation time, negative before it.
+        /// Open orbits have only the one perihelion, so there it is the plain difference.
+        /// </summary>
+        public double DaysFromNearestPerihelion
+        {
+            get
+            {
+                double days = JulDayOfCalculation - JulDayOfPerihelion;
+                if (Eccentricity >= 1 || PerihelionDistance <= 0 || gm <= 0)
+                    return days;
+
+                double semiMajor = PerihelionDistance / (1 - Eccentricity);
+                double period = 2 * Math.PI * Math.Sqrt(semiMajor * semiMajor * semiMajor / gm);
+                return Math.IEEERemainder(days, period);
+            }
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -65,6 +109,9 @@
             sb.AppendLine(string.Format("Time: {0:yyyy-MM-dd HH:mm:ss.fff}", utcDt));
             // Positive once the calculation time is after the epoch, in fractional days.
             sb.AppendLine(string.Format("Days since epoch: {0:0.00000}", (JulDayOfCalculation - JulDayOfEpoch)));
+            // A perihelion day of zero means that it is not known.
+            if (JulDayOfPerihelion != 0)
+                sb.AppendLine(string.Format("Days from nearest perihelion: {0:0.00000}", DaysFromNearestPerihelion));
             sb.AppendLine("RA 2000: " + Angle.FromRads(Ra2000Rads).ToHms());
             sb.AppendLine("Dec 2000: " + Angle.FromRads(Dec2000Rads).ToDms());
             sb.AppendLine(string.Format("Distance from Earth: {0:0.00000} AU", DistanceEarthAU));
@@ -77,6 +124,11 @@
             sb.AppendLine(string.Format("RA Rate: {0:0.0000} arcsec/min", Angle.FromRads(RaRateRadsPerMinute).TotalArcsec));
             sb.AppendLine(string.Format("Dec Rate: {0:0.0000} arcsec/min", Angle.FromRads(DecRateRadsPerMinute).TotalArcsec));
 
+            // Without any motion there is no direction to report.
+            if (SkyMotionRadsPerMinute > 0)
+                sb.AppendLine(string.Format("Sky motion: {0:0.0000} arcsec/min towards position angle {1:0.0} degrees",
+                    Angle.FromRads(SkyMotionRadsPerMinute).TotalArcsec, SkyMotionPositionAngleRads * 180 / Math.PI));
+
             return sb.ToString();
         }
     }
